The project file stores the link to its mechatronics project as a full path. When an ACE project and its mechatronics project are moved or copied together to another folder or drive, the link still points at the old location and breaks. Callers should be able to store the link relative to the project file's folder, so that it follows the project. Reading such a link must return a full path resolved against where the project file is now. A copy made for use elsewhere must still carry a full link path. Existing absolute links must behave exactly as today.

The project file holds the mechatronics link as one line of the form "MTLINK=dir\name|key". SetProjectData writes whatever path it is given straight into that line. GetProjectData hands back whatever sits before the first '|' as mtProjectPath, without looking at it. As far as I know the program, the one writer passes Path.Combine(path, name), so today the stored value is an absolute path that names a fixed folder on a fixed drive.

That is fine while nothing moves. An ACE project and its mechatronics project are usually kept side by side, often in one folder tree, and that tree gets moved, archived or copied. After a move from C:\Projects\Line1 to D:\Archive\Line1, GetProjectData still returns C:\Projects\Line1\Mech\Line1Mech. The link now points at the old place or at nothing. If a relative value were ever written today, GetProjectData would return it raw, so it would resolve against the process's working directory. That is no better.

I want an opt-in way to store the link relative to the folder that contains the project file, and to resolve it on read. The smallest change that leaves every current caller alone is an optional trailing parameter on SetProjectData, bool relativeToProject = false. The calls SetProjectData(Path.Combine(path, name), prj.GetProjectID()) and SetProjectData(null, null) compile and behave as before. An empty or null path still only removes the line, whatever the flag says.

For storing, I compute the relative form with Path.GetRelativePath(ProjectFolder(), Path.GetFullPath(mtProjectPath)). The runtime already has it: callers use MD5.HashData, which needs a modern .NET. GetRelativePath returns the full target path when the two paths lie on different roots, so a mechatronics project on another drive falls back to a full path without any special code. A path that is not rooted is taken as already relative to the project folder and stored as it is. That matches the read side, which resolves exactly such paths against that folder.

I considered always storing a relative path, or doing it only when the target lies below the project folder. Always would quietly change the stored line that existing code and any older reader of the project file rely on. Limiting it to subfolders would rule out the common layout of two sibling project folders, where "..\Mech\X" is exactly what survives a move of the parent folder. So the caller decides, and ".." paths are allowed.

For reading, GetProjectData runs the stored path through a new ResolveLinkPath. A null, empty or rooted path comes back unchanged, so every link stored today reads exactly as before. Anything else is combined with the project folder and normalised with Path.GetFullPath. One difference callers could notice is that a non-rooted stored value, which no current writer produces, now comes back as a full path instead of raw. I treat that as the point of the feature. The return value is unchanged: it is still false when there is no line or the path is empty. The key is still parts[1] or empty.

The project folder is already worked out inline in ToAbsolutePath as Path.GetDirectoryName(Path.GetFullPath(_projectFile)). I move that into a small ProjectFolder helper that ToAbsolutePath and both link helpers use, so drawings and the link are resolved against the same base. ToAbsolutePath's result does not change.

CopyWDPWithAbsoluteFilePath needs attention. It writes a copy of the project file somewhere else and rewrites drawing lines to absolute paths. Any other line, including the MTLINK line, is copied verbatim. With a relative link the copy would then resolve the link against its own new folder, which is wrong. So the copy also rewrites the link line: IsLinkLine picks it out, and ToAbsoluteLinkLine replaces only the path part with the resolved one. The original prefix text, as it was cased in the file, and everything from the first '|' on are kept exactly. An absolute link therefore comes out identical to today. I update the method's doc comment, which would otherwise claim that only drawing paths are made absolute.

The order of checks in the copy's selector matters. IsDrawingLine already excludes lines that start with the prefix, so a link whose path happens to end in ".dwg" still goes to the link branch, not to ToAbsolutePath. The drawing branch stays first and unchanged.

Here is an example. The project file is C:\Projects\Line1\Line1.wdp, and the call is SetProjectData(@"C:\Projects\Line1\Mech\Line1Mech", key, true). It stores "MTLINK=Mech\Line1Mech|" plus the key. GetProjectData returns C:\Projects\Line1\Mech\Line1Mech. After the folder moves to D:\Archive\Line1, it returns D:\Archive\Line1\Mech\Line1Mech. Under the present lines the same link, stored absolute, keeps returning C:\Projects\Line1\Mech\Line1Mech after the move. A sibling target, C:\Projects\Mech\X, is stored as "..\Mech\X". A target on D:\Mech\X while the project is on C: is stored as D:\Mech\X, exactly as without the flag.

There is a second example for the copy. With the relative link above, CopyWDPWithAbsoluteFilePath to a temporary folder writes "MTLINK=C:\Projects\Line1\Mech\Line1Mech|key". Today it would write "MTLINK=Mech\Line1Mech|key", and that would resolve against the temporary folder.

Some edge cases stay as they are. Path.GetFullPath can still throw for malformed input, and SetProjectData still catches only IOException and UnauthorizedAccessException. That is the same exposure the method has today for malformed paths, and I am not widening the error handling as part of this. The refresh argument of GetProjectData is still unused. If GetRelativePath ever yields "." because the target equals the project folder, it resolves back to that folder, which is consistent even if it makes no sense as a link.

I also update the class summary to say that the link folder may be relative to the project file. The stored format itself stays one line with the same prefix and separator, so older readers of absolute links see nothing new.

Tests should pin down several things. A relative store followed by a read gives the full path. Moving the project file to another folder changes the resolved path accordingly. An absolute store reads back byte for byte as today. A target on another root falls back to a full path in the file. Clearing with a null path removes the line even with the flag set. A copy of a project with a relative link contains a rooted MTLINK path, with the key and the prefix casing preserved.

@@ -65,6 +65,8 @@
     /// <summary>
     /// An ACE project: its project file (.wdp), the project database beside it, its drawings and
     /// the link to a mechatronics project, kept in the project file as the line "MTLINK=dir\name|key".
+    /// The link folder may be stored relative to the folder of the project file, so that the link
+    /// still holds when both projects are moved or copied together.
     /// </summary>
     public class Project
     {
@@ -98,6 +100,8 @@
 
         /// <summary>
         /// The stored link: the mechatronics project (folder and name, without extension) and its key.
+        /// A link stored relative to the project file comes back as a full path, resolved against the
+        /// folder the project file is in now.
         /// </summary>
         /// <returns>false when the project is not linked</returns>
         public bool GetProjectData(ref string mtProjectPath, ref string mtProjectKey, bool refresh)
@@ -106,21 +110,22 @@
             if (line == null)
                 return false;
             string[] parts = line.Substring(MTLINK_PREFIX.Length).Split('|');
-            mtProjectPath = parts[0];
+            mtProjectPath = ResolveLinkPath(parts[0]);
             mtProjectKey = parts.Length > 1 ? parts[1] : string.Empty;
             return !string.IsNullOrEmpty(mtProjectPath);
         }
 
         /// <summary>
-        /// Stores the link; an empty path removes it.
-        /// </summary>
-        public bool SetProjectData(string mtProjectPath, string mtProjectKey)
+        /// Stores the link; an empty path removes it. With relativeToProject the folder is stored relative
+        /// to the folder of the project file when both lie on the same volume, and as a full path otherwise.
+        /// </summary>
+        public bool SetProjectData(string mtProjectPath, string mtProjectKey, bool relativeToProject = false)
         {
             try
             {
                 var lines = ReadLines().Where(l => !l.StartsWith(MTLINK_PREFIX, StringComparison.OrdinalIgnoreCase)).ToList();
                 if (!string.IsNullOrEmpty(mtProjectPath))
-                    lines.Add(MTLINK_PREFIX + mtProjectPath + "|" + mtProjectKey);
+                    lines.Add(MTLINK_PREFIX + (relativeToProject ? ToRelativeLinkPath(mtProjectPath) : mtProjectPath) + "|" + mtProjectKey);
                 File.WriteAllLines(_projectFile, lines);
                 return true;
             }
@@ -148,13 +153,14 @@
         }
 
         /// <summary>
-        /// Writes a copy of the project file whose drawing paths are absolute (for a copy placed elsewhere).
+        /// Writes a copy of the project file whose drawing paths and mechatronics link are absolute
+        /// (for a copy placed elsewhere).
         /// </summary>
         public bool CopyWDPWithAbsoluteFilePath(string destination)
         {
             try
             {
-                File.WriteAllLines(destination, ReadLines().Select(l => IsDrawingLine(l) ? ToAbsolutePath(l) : l));
+                File.WriteAllLines(destination, ReadLines().Select(l => IsDrawingLine(l) ? ToAbsolutePath(l) : IsLinkLine(l) ? ToAbsoluteLinkLine(l) : l));
                 return true;
             }
             catch (IOException)
@@ -175,7 +181,51 @@
 
         private string ToAbsolutePath(string drawing)
         {
-            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(_projectFile)), drawing.Trim()));
+            return Path.GetFullPath(Path.Combine(ProjectFolder(), drawing.Trim()));
+        }
+
+        private static bool IsLinkLine(string line)
+        {
+            return line.StartsWith(MTLINK_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The link line with its folder made absolute; the prefix and everything from the first '|' stay as they are.
+        /// </summary>
+        private string ToAbsoluteLinkLine(string line)
+        {
+            string link = line.Substring(MTLINK_PREFIX.Length);
+            int separator = link.IndexOf('|');
+            string path = separator < 0 ? link : link.Substring(0, separator);
+            string rest = separator < 0 ? string.Empty : link.Substring(separator);
+            return line.Substring(0, MTLINK_PREFIX.Length) + ResolveLinkPath(path) + rest;
+        }
+
+        /// <summary>
+        /// A stored link folder as a full path: rooted or empty paths stay as they are, others are taken
+        /// relative to the folder of the project file.
+        /// </summary>
+        private string ResolveLinkPath(string mtProjectPath)
+        {
+            if (string.IsNullOrEmpty(mtProjectPath) || Path.IsPathRooted(mtProjectPath))
+                return mtProjectPath;
+            return Path.GetFullPath(Path.Combine(ProjectFolder(), mtProjectPath));
+        }
+
+        /// <summary>
+        /// The link folder relative to the folder of the project file; a path that is not rooted is taken
+        /// as relative already, and a path on another volume comes back as a full path.
+        /// </summary>
+        private string ToRelativeLinkPath(string mtProjectPath)
+        {
+            if (!Path.IsPathRooted(mtProjectPath))
+                return mtProjectPath;
+            return Path.GetRelativePath(ProjectFolder(), Path.GetFullPath(mtProjectPath));
+        }
+
+        private string ProjectFolder()
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(_projectFile));
         }
     }
 }
